Every request to the settlement card page, first load and postback alike, builds the full combined request parameter collection, including all server variables, just to learn whether MODAL equals 1. First loads also fetch the new, edit and post buttons to attach click handlers that cannot fire until a postback. This sits on the path of every click on the page, so the needless work should go. Modal detection must give the same answer as today for values in the query string, form or cookies, and all buttons, both grids and the inactive checkbox must behave exactly as they do now.

Page_Load is the hot path here, because a Web Forms page runs it for the first load and again for every button click, row selection and checkbox change. Whatever it does without need is paid on each of those round trips. I therefore look for work in it whose result is either tiny compared with its cost or never used on that kind of request.

The clearest case is the modal check. The code asks Request.Params.Get("MODAL") == "1", once inside the first-load block and once after the grids are initialised. Params is not a cheap lookup: on first access ASP.NET creates a new collection and copies into it the query string, the form, the cookies and the server variables. Copying the server variables forces each of them to be produced, including the long ones that concatenate all request headers. All of that serves one comparison with a one-character string.

The framework keeps the built collection for the rest of the request, so the second read is cheap and storing the boolean alone would gain almost nothing. What matters is never building the collection. On a postback the first check is skipped because of !IsPostBack, but the second one still triggers the whole construction, so no request escapes it today.

The obvious short replacement is Request["MODAL"], or just Request.QueryString["MODAL"]. I reject both because they answer a slightly different question. The indexer stops at the first collection that has the key, and the query string alone ignores a value sent by form or cookie. Params.Get joins every value it finds with commas, so the present test holds only when exactly one value exists across all the sources and that value is "1".

I keep that rule literally. IsModalRequest gathers the values named MODAL from the query string, the form and the cookies, and returns true only when there is one value and it equals "1". GetValues returns the individual values for a key, or null when there are none, and its key comparison ignores case just as Params does. For cookies I walk the collection by index, because fetching by name returns only the first cookie when two share a name, and I compare names without regard to case.

Two inputs show the equivalence. For a first load with ?MODAL=1, Params.Get gives "1" and the comparison is true; the new method collects one value, "1", and also returns true. For a postback whose query string has MODAL=1 and whose form also carries a field MODAL with 1, Params.Get gives "1,1", which is not "1", so the answer is false; the new method collects two values and returns false as well. With no MODAL anywhere the old lookup gives null and the new list is empty, and both answers are false.

Server variables are the one source I leave out deliberately, since producing them is the cost I want to avoid. No standard server variable is called MODAL, and a request header of that name appears as HTTP_MODAL, so it never matches today either. A server configured to define its own variable with that exact name would differ, but that is improbable enough that I only record it in the method's comment.

One subtlety is request validation. The values I read come from the same request collections, so they are validated as the site configures it. When validation is set to work lazily, building Params also touches every other posted value, and that side effect disappears. Fields behind page controls are read under their own keys when the page loads its post data, so I expect no practical difference, but the configured mode is worth checking.

The second piece of wasted work is the handler wiring. Page_Load fetches the new button of the master control and the new, edit and post buttons of the detail control, and subscribes a method to each Click. The existing comment rightly says that subscriptions do not survive postbacks, but it draws too wide a conclusion from that. Click on these buttons and CheckedChanged on CBInaktivTamogatas come out of postback processing, which ASP.NET does not run when IsPostBack is false, so on a first load these subscriptions are created and thrown away. I move the five of them into AttachPostBackHandlers and call it only on a postback.

I do not treat the grids the same way. A GridView can raise SelectedIndexChanged when code calls SelectRow, and the shared master page or the search controls might do that during a first load. The two grid subscriptions therefore stay on every request. The disableEditHandler, disablePostHandler and disableSelectHandler calls stay there too, because they alter the detail control itself and I have no reason to make its state depend on the kind of request.

Order matters in one respect: each disable call has to come before the page's own method is attached to the same event. The new arrangement keeps that, with the three disable calls first, then the detail grid handler, then the postback-only group at the end of Page_Load. Those subscriptions still exist before ASP.NET raises change and click events, which happens after Load. The header comment claims that handlers are attached on every request, so it needs correcting along with the comments beside the wiring.

There is a more tempting target that I leave alone. In modal mode SetEditRow(0) runs on every request, and doing it only once might save more than anything else here. But it raises the grid's editing event, and whatever listens to that probably prepares the card panel, so skipping it could change what the user sees after a save or a cancel. That needs knowledge of the shared controls and does not belong in a change that promises identical behaviour.

The gain has limits. If the master page or a shared control also reads Request.Params during the same request, the collection is built anyway and the first saving vanishes; that still has to be checked before anyone counts on it. The wiring part is a smaller win and applies to first loads only. It would also matter if some shared code raised a button's click by hand during a first load, which is very unlikely but easy to search for. Elsewhere the program reads a resource text by the names TelepulesKartya and KartyaSzam, and neither the class name nor any resource is affected.

Tests should pin down the modal decision first: a single 1 in the query string, in the form and in a cookie each gives modal mode, while 0, an empty value, a missing parameter and 1 present in two places do not. A differently cased name such as modal=1 should count as it does today. On the page itself I would confirm that new, edit and post on the detail side, new on the master side, row selection and the inactive checkbox all respond once per click after a postback, and that a modal load still hides the master panel and opens the first row.

@@ -3,12 +3,16 @@
  * detail grid lists TelepKartyaZseb rows filtered through Zs.[KartyaID] together with
  * TextBoxDBKartyaID. Page_Load casts the master page and limits both data sources to active rows
  * unless the inactive checkbox is ticked. It then sets button visibility, initialises both grids
- * and attaches the event handlers again on every request. The detail control's built-in edit, post
- * and select handling is disabled and replaced by this page's methods.
+ * and attaches the grid handlers again on every request, while the button and checkbox handlers are
+ * attached on postbacks only. The detail control's built-in edit, post and select handling is
+ * disabled and replaced by this page's methods.
  */
 using Fuggvenyek;
 using kozszolgalati.pages.WinIKSZ_Szoc.UserControls;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Web;
 using BelneDex;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,12 +32,13 @@
             MyMasterControl = MyMasterPage.getGridMasterControl();
             MyDetailControl = MyMasterPage.getGridDetailControl();
             ModulID = WebIKSZ.getModulIDStat().ToString();
+            bool modal = IsModalRequest();
             if (!IsPostBack)
             {
                 MyMasterPage.SetControlMax(Panel3, null, TabContainerMaster);
                 // In modal mode the inactive checkbox is cleared and hidden, so the active-only
                 // filter below always applies and the user cannot switch it off.
-                if (Request.Params.Get("MODAL") == "1")
+                if (modal)
                 {
                     CBInaktivTamogatas.Checked = false;
                     ((Control)CBInaktivTamogatas).Visible = false;
@@ -60,7 +65,7 @@
                                                             SzukitoControlDetail.DsMaster, IsPostBack, TextBoxDBKartyaID, "Zs.[KartyaID]", null);
             // In modal mode the master panel is hidden. If the master grid has any rows, the first
             // one opens in edit mode; with no rows nothing is selected.
-            if (Request.Params.Get("MODAL") == "1")
+            if (modal)
             {
                 MyMasterPage.PanelMaster.Visible = false;
 
@@ -68,23 +73,21 @@
                     SzukitoControlMaster.Grid.SetEditRow(0);
             }
 
-            // ASP.NET does not keep event subscriptions across postbacks, so these handlers must
-            // be attached in every Page_Load, before the control events fire.
-            MyMasterControl.getNewButton().Click += OnNewMaster;
+            // ASP.NET does not keep event subscriptions across postbacks, so the grid handlers are
+            // attached in every Page_Load. They do not depend on IsPostBack, because a grid also
+            // raises SelectedIndexChanged when a row is selected from code.
             SzukitoControlMaster.Grid.SelectedIndexChanged += SelectedIndexChangedMaster;
 
-            MyDetailControl.getNewButton().Click += OnNewDetail;
             // Each disable call comes before the matching subscription, so the page's own method
             // takes over that button or grid event from the control.
             MyDetailControl.disableEditHandler();
-            MyDetailControl.getEditButton().Click += OnEditDetail;
             MyDetailControl.disablePostHandler();
-            MyDetailControl.getPostButton().Click += OnPostDetail;
             MyDetailControl.disableSelectHandler();
             SzukitoControlDetail.Grid.SelectedIndexChanged += SelectedIndexChangedDetail;
 
             
-            CBInaktivTamogatas.CheckedChanged += OnInaktivChecked;
+            if (IsPostBack)
+                AttachPostBackHandlers();
         }
 
         /// <summary>
@@ -139,6 +142,55 @@
             GraphicalCheckBoxKartyaAktiv.Checked = true;
         }
 
+        /// <summary>
+        /// Attaches the handlers of the events that only postback processing raises. On a first
+        /// load they could never fire, so the buttons are not even looked up then. Page_Load calls
+        /// this after the disable calls and before the control events fire.
+        /// </summary>
+        private void AttachPostBackHandlers()
+        {
+            MyMasterControl.getNewButton().Click += OnNewMaster;
+            MyDetailControl.getNewButton().Click += OnNewDetail;
+            MyDetailControl.getEditButton().Click += OnEditDetail;
+            MyDetailControl.getPostButton().Click += OnPostDetail;
+            CBInaktivTamogatas.CheckedChanged += OnInaktivChecked;
+        }
+
+        private const string ModalParameter = "MODAL";
+
+        /// <summary>
+        /// True when MODAL arrives exactly once in the query string, form and cookies together, and
+        /// its value is "1". Request.Params gives the same answer, but it copies every server
+        /// variable on each request; no standard server variable has this name, so they are skipped.
+        /// </summary>
+        private bool IsModalRequest()
+        {
+            List<string> values = new List<string>();
+            AddModalValues(values, Request.QueryString);
+            AddModalValues(values, Request.Form);
+
+            // Looking a cookie up by name would return only the first of several with that name.
+            HttpCookieCollection cookies = Request.Cookies;
+            for (int i = 0; i < cookies.Count; i++)
+            {
+                if (!string.Equals(cookies.GetKey(i), ModalParameter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = cookies[i].Value;
+                if (value != null)
+                    values.Add(value);
+            }
+
+            return values.Count == 1 && values[0] == "1";
+        }
+
+        private static void AddModalValues(List<string> values, NameValueCollection source)
+        {
+            string[] found = source.GetValues(ModalParameter);
+            if (found != null)
+                values.AddRange(found);
+        }
+
         protected void SelectedIndexChangedMaster(object sender, EventArgs e)
         {
         }
